A session records when its execution started and ended, but offers nothing built on those two times. Anyone who needs a run's duration, or the running time of a session still executing, has to subtract the nullable times themselves and handle the missing cases. Start and end are also set through plain setters, so nothing prevents an end earlier than the start, a second start on a finished session, or an abort that is recorded apart from the end time. The session should report its duration and elapsed time, and it should offer a checked way to record start and end, including an abort.

Today the session's timeline is two nullable properties, ExecutionStart and ExecutionEnd, plus three derived flags. IsExecuting is true when a start exists and no end exists. IsExecuted is true whenever an end exists. IsExecutingOrExecuted combines the two. IsAborted reads the Aborted bit from the State flag set. That is enough to tell which phase a session is in. It does not give a number for how long it took, and it does not protect the two times from being set in an order that makes no sense.

Two gaps follow from that. First, every consumer that wants to show a duration has to repeat the same nullable arithmetic. A missed case becomes an InvalidOperationException from reading .Value on an empty nullable. Second, the plain setters accept anything. Nothing stops code from setting ExecutionEnd before ExecutionStart, or starting a session that has already ended. Aborting also means someone has to remember to OR the Aborted flag into State alongside setting the end time. These are the session's own concerns, so they belong on the session and not in a helper elsewhere.

For the duration I add a read-only ExecutionDuration property of type TimeSpan? right after ExecutionEnd. It returns null when either time is missing, and otherwise returns end minus start. With a start of 10:00:00 and an end of 10:42:30 on the same day it gives 00:42:30. With a start and no end it gives null, because the run has not finished. It also gives null for a session that has an end but no start. The IsExecuting comment already calls such a session executed, but its length is unknown.

I considered clamping a negative difference to zero or turning it into null. I decided to return the raw difference. The new recording method refuses an end before the start. The plain setters remain, though, and old data loaded from files could already hold such a pair. Hiding that as zero would make inconsistent data look like an instant run. A negative value makes the problem visible to whoever displays it. The property's comment says exactly this.

For a session that is still running, a duration property cannot help, because the answer depends on the current time. I therefore add a method, GetElapsedExecutionTime, that takes the point in time to measure against. I do not read DateTime.Now inside it, because a parameter keeps the method deterministic and easy to test. While IsExecuting holds, it returns now minus the start. With a start of 10:00:00 and now at 10:15:00 it returns 00:15:00. If the caller's clock is behind the recorded start, the method clamps the result to zero. A running session with a negative running time would only confuse a progress display, and the start is known to be real at that point. Once the session is executed, the method defers to ExecutionDuration, so both answers agree. Before any start it returns null.

Recording the times gets two methods placed just before the error-flag methods, because they belong with the other execution bookkeeping. StartExecution takes the start time and the executing user. It refuses when IsExecutingOrExecuted is already true, throwing InvalidOperationException with the session name, since starting twice, or starting a finished run, is a misuse of the object rather than a bad argument. When the user is not null it fills ExecutedBy. A null user keeps whatever ExecutedBy already holds, which suits callers that assign it separately.

EndExecution takes the end time and an aborted flag. It requires IsExecuting and otherwise throws InvalidOperationException. That also covers the case of a session that was never started, because IsExecuting is then false. If the end is earlier than the recorded start, it throws ArgumentException naming the end parameter. That follows the pattern Diff already uses for an unsupported argument, a formatted message plus the parameter name. For example, with a start of 10:00:00, EndExecution at 09:59:00 throws, and the session stays executing with no end time written. EndExecution at 10:00:00 is accepted and gives a zero duration, because the check is a strict less-than.

When aborted is true, EndExecution ORs SessionState.Aborted into State. I use |= on purpose, exactly as AddSignature does. A session signed before the run already carries BeforeRunSigned, and overwriting State would silently drop that flag. After an aborted end, IsAborted, which tests for the Aborted bit, reports true and the signed flag is still there. EndExecution does not clear an Aborted bit that is already set when aborted is false. It only adds flags, so state that was already recorded is never lost.

I keep the existing setters exactly as they are. They are probably used by the persistence mapping and by file deserialization, and tests construct sessions with object initializers. Making them private or adding validation inside them would break loading of stored sessions whose times are already inconsistent, and it would change what existing callers get. The new methods are an additional, checked path, not a replacement.

I also do not add the new duration to Extract or to EntityDiff. Those lists feed audit trail comparisons. ExecutionDuration is fully derived from ExecutionStart and ExecutionEnd, which both lists already carry. Adding it would change the shape of audit output that stored data may rely on, and it would say nothing new.

AddSignature chooses between AfterRunSigned and BeforeRunSigned based on IsExecuted at the moment the signature is added. That interacts directly with the new EndExecution. I extend the comment there to say that a signature added after EndExecution has recorded the end sets AfterRunSigned. The behaviour itself does not change.

The new methods deliberately do not touch IsDirty. The plain setters do not set it either, and I cannot tell from this class who owns that flag. Setting it here would be a side effect that callers do not expect. If saving after a recorded end needs it, that probably belongs to whatever already flips IsDirty after other changes.

A test should cover the following cases. ExecutionDuration is null before the start, null while running, and equal to end minus start afterwards. GetElapsedExecutionTime returns the running time while executing, zero when now is before the start, the duration once executed, and null before the start. StartExecution throws on an executing session and on an executed one, and it keeps ExecutedBy when passed null. EndExecution throws on a session that was never started, throws ArgumentException for an end before the start while leaving ExecutionEnd empty, and accepts an end equal to the start. With aborted set, EndExecution leaves BeforeRunSigned in State next to Aborted when a signature was added before the start.

@@ -98,6 +98,23 @@
     public DateTime? ExecutionEnd { get; set; }
 
     /// <summary>
+    /// Gets the duration of a finished execution, or null while the session has not ended or has
+    /// no recorded start time.
+    /// </summary>
+    public TimeSpan? ExecutionDuration {
+      get {
+        // The difference is returned as it is. EndExecution refuses an end before the start, but
+        // the plain setters do not, so inconsistent data stays visible as a negative duration.
+        if (!this.ExecutionStart.HasValue || !this.ExecutionEnd.HasValue)
+        {
+          return null;
+        }
+
+        return this.ExecutionEnd.Value - this.ExecutionStart.Value;
+      }
+    }
+
+    /// <summary>
     /// Gets or sets the creation time.
     /// </summary>
     public DateTime CreationTime { get; set; }
@@ -132,6 +149,29 @@
     }
 
     /// <summary>
+    /// Gets how long the session has been running at the given point in time.
+    /// </summary>
+    /// <param name="now">The point in time to measure against, normally the current time.</param>
+    /// <returns>The running time so far while executing, the execution duration once executed, or
+    /// null if the session has not been started.</returns>
+    public TimeSpan? GetElapsedExecutionTime(DateTime now) {
+      if (this.IsExecuting)
+      {
+        var elapsed = now - this.ExecutionStart.Value;
+        // A clock that lags behind the recorded start must not produce a negative running time.
+        return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+      }
+
+      if (this.IsExecuted)
+      {
+        // An executed session without a start time has no known duration, so this is null then.
+        return this.ExecutionDuration;
+      }
+
+      return null;
+    }
+
+    /// <summary>
     /// Gets if a session has been aborted.
     /// </summary>
     public bool IsAborted {
@@ -179,6 +219,51 @@
     public string Version { get; set; }
 
     /// <summary>
+    /// Records the start of the execution.
+    /// </summary>
+    /// <param name="start">The execution start time.</param>
+    /// <param name="executedBy">The user executing the session, or null to keep the current value.</param>
+    public void StartExecution(DateTime start, User executedBy) {
+      if (this.IsExecutingOrExecuted)
+      {
+        throw new InvalidOperationException(string.Format(
+          "Session '{0}' has already been started.", Name));
+      }
+
+      ExecutionStart = start;
+      if (executedBy != null)
+      {
+        ExecutedBy = executedBy;
+      }
+    }
+
+    /// <summary>
+    /// Records the end of the execution, optionally marking the session as aborted.
+    /// </summary>
+    /// <param name="end">The execution end time. It may not be earlier than the start time.</param>
+    /// <param name="aborted">True if the execution was aborted.</param>
+    public void EndExecution(DateTime end, bool aborted) {
+      if (!this.IsExecuting)
+      {
+        throw new InvalidOperationException(string.Format(
+          "Session '{0}' is not executing.", Name));
+      }
+
+      if (end < ExecutionStart.Value)
+      {
+        throw new ArgumentException(string.Format(
+          "Execution end {0:o} is earlier than execution start {1:o}.", end, ExecutionStart.Value), "end");
+      }
+
+      ExecutionEnd = end;
+      if (aborted)
+      {
+        // |= keeps the other flags, such as BeforeRunSigned from a signature added before the run.
+        State |= SessionState.Aborted;
+      }
+    }
+
+    /// <summary>
     /// Flags the session to have error or warning during execution.
     /// </summary>
     /// <param name="flag">The flag.</param>
@@ -358,7 +443,8 @@
       _signatureContainer.ItemList.Add(signature);
 
       // The flag is chosen from whether ExecutionEnd is set when the signature is added. A
-      // signature added before the run ends sets BeforeRunSigned, even if it is read later.
+      // signature added before the run ends sets BeforeRunSigned, even if it is read later. Once
+      // EndExecution has recorded the end, later signatures set AfterRunSigned.
       if(IsExecuted)
       {
         // The |= operator keeps existing flags, so a session signed both before and after the run
